The example always asks the stored function for jobs in category IT, so it only ever shows the case where every stored job matches. There is no way to try another category name, and an empty result would just print a bare "Stored procedure: " line. I'd like an optional second command-line argument that picks the category to filter by. That name should be checked with the same category validation as above, and a category with no jobs should be reported clearly.

Near the end, the program opens a SqlHelper with CommandType.StoredProcedure and calls example_titles. It passes a single @name parameter taken from category.CategoryName, which is always "IT". Both stored jobs were built with that category, so the function always returns Developer and Tester. The comment above the call says exactly that. The filter inside the function is therefore never shown rejecting anything, and anyone running the example cannot see a non-matching or empty result without changing the code. The only input the program reads is args[0], the connection string.

I'll read an optional args[1] as the category name. When it is absent, the filter stays the existing category object, so the default run sends "IT" and prints the same "Stored procedure: Developer, Tester" line as now. I could pass the raw string straight into the SqlParameter. But the file opens by validating categories with Validator.TryValidateObject, and the filter is a category name too, so I build a Category from it and validate it the same way. I copy the known category's CategoryDescription into it so that only the name decides validity. Among the attributes, the name is probably marked required, since the unnamed category fails. An empty args[1] then fails and its first error message is printed with a "Stored procedure skipped: " prefix. That happens before the stored-procedure call's connection is opened. Because this is the last step in Main, a plain return is enough.

The second gap is the empty result. Today the titles go straight into string.Join, so nothing at all would print after "Stored procedure: ". I materialise the titles with ToList and check Count. If there is at least one title, the line reads as before. If there are none, it reads "Stored procedure: no jobs in category " followed by the name. The header comment, which says only that args[0] holds the connection string, also has to mention args[1] and its default. The comment above the call has to describe the selectable filter instead of claiming the result is always both jobs.

Two example runs. With args of just the connection string, both the current and the new code print "Stored procedure: Developer, Tester". With "Sales" as args[1], the current code ignores it and still prints Developer and Tester. The new code validates the "Sales" category, calls the function with @name = "Sales", gets no rows because both jobs are stored under IT, and prints "Stored procedure: no jobs in category Sales".

A test should pin three cases. The default run must still list both titles. A second argument that matches no stored job must produce the "no jobs in category" line. An empty second argument must print a validation message and make no stored-procedure call. Nothing else changes: the table setup, inserts, count, data set and reader sections stay the same, and args beyond index 1 are still ignored.

@@ -3,7 +3,9 @@
  * annotations and builds jobs and applicants in memory. It then stores the jobs through SqlHelper
  * and reads them back as a scalar, a data set, a reader and a stored-procedure call. Each
  * SqlHelper runs one command and is closed before the next is made. args[0] must hold the
- * connection string.
+ * connection string. An optional args[1] names the category the stored-procedure call filters
+ * by; it is validated like the other categories and defaults to IT, the category of the stored
+ * jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,21 @@
                 Console.WriteLine("Reader: " + reader.GetValue(0));
             }
             sql.Close();
-            // With category IT both stored jobs match the function's filter, so the result holds
-            // Developer and Tester.
-            sql = new SqlHelper(args[0], CommandType.StoredProcedure, "example_titles", new SqlParameter("@name", category.CategoryName));
-            Console.WriteLine("Stored procedure: " + string.Join(", ", sql.ExecuteDataset().Tables[0].AsEnumerable().Select(row => row[0])));
+            // The function filters by the category name from args[1], validated first. Without it
+            // the filter is IT, which both stored jobs match, so the result holds Developer and
+            // Tester. A name that matches no stored job is reported as having none.
+            var filter = args.Length > 1 ? new Category { CategoryName = args[1], CategoryDescription = category.CategoryDescription } : category;
+            var filterErrors = new List<ValidationResult>();
+            if (!Validator.TryValidateObject(filter, new ValidationContext(filter), filterErrors, true))
+            {
+                Console.WriteLine("Stored procedure skipped: " + filterErrors[0].ErrorMessage);
+                return;
+            }
+            sql = new SqlHelper(args[0], CommandType.StoredProcedure, "example_titles", new SqlParameter("@name", filter.CategoryName));
+            var titles = sql.ExecuteDataset().Tables[0].AsEnumerable().Select(row => row[0]).ToList();
+            Console.WriteLine(titles.Count > 0
+                ? "Stored procedure: " + string.Join(", ", titles)
+                : "Stored procedure: no jobs in category " + filter.CategoryName);
             sql.Close();
         }
     }
